Stopping a weather event before its hold phase is over does not fade it out. Stopped halfway through the build, the event jumps to full strength, stays there until the hold would have ended anyway, and only then dissipates. Its pending Started notification also still fires after Stopped.

An early stop should begin dissipating at once, from the strength the weather has at that moment, and last the normal dissipate time. If the build had not finished, Started should not follow. Events that run their full course, or resume while already dissipating, should behave as they do now.

StopEvent kills both coroutines and starts the dissipate one, whoever calls it and whenever. The dissipate loop, however, measures its progress from a fixed point: it subtracts _buildTime and _duration from the minutes since _startedTime and divides by _dissipateTime. That is right only when the stop comes at the end of the hold. For an earlier stop the subtraction is negative, Clamp01 turns it into 0, and the fade is 1. The loop also runs until TotalEventMinutes, so the early stop shortens nothing.

With a build of 10, a duration of 60 and a dissipate time of 20, a stop at minute 5 shows this clearly. The build fade is 0.5 at that point. CeaseEvent sets the dissipate fade to 1, and the formula gives 1 - Clamp01((5 - 70) / 20), which is also 1. The weather doubles in strength the moment it is told to stop, holds there until minute 70 and finishes at minute 90. Lightning would stay quiet, because it checks IsActive and CeaseEvent leaves that false, while the sky stays fully stormy.

The dissipate phase therefore needs to know two things it currently assumes: the minute it starts at and the fade it starts from. I record both in StopEvent, the one place that knows a stop has been requested. The start minute is the smaller of the elapsed minutes and build plus duration. The start fade is the elapsed share of the build, or 1 once the build is over. For the stop at minute 5 that gives 5 and 0.5, so minute 15 yields 0.25 and the event ends at minute 25. At the natural end the values are 70 and 1, so minute 80 still gives 0.5 and the loop still ends at 90.

Shifting _startedTime back so that the old formula lands at the start of the dissipate phase looks simpler, but I reject it. It could only express a fade from full strength, so a stop during the build would still jump, and it would rewrite a public property that AtmosphereStorm uses to work out the event's age. Leaving it alone is safe there: that code resets an event once its age passes TotalEventMinutes, and an early stop always finishes no later than that.

InitializeEvent has to set the same two values to the end of the hold and to 1. An event resumed past its hold probably goes through it and straight into the dissipate coroutine without calling StopEvent, so it needs sensible defaults. It also clears whatever an earlier run left behind. CeaseEvent then takes the recorded fade in place of the literal 1, which matters because it raises Stopped straight afterwards, and a subscriber reading NormalizedFadeValue there should see the true strength.

A second StopEvent during dissipation must not capture again. At minute 15 of the run stopped at minute 5 it would pair the start minute 15 with a fresh fade of 1 and make the strength jump. Capturing only while _fading is true avoids that, since CeaseEvent clears the flag. A dissipate time of 0 also needs care: the first pass after an early stop can sit exactly on the start minute, and 0 / 0 is NaN, which Clamp01 lets through. I treat a length of 0 as already complete, so the fade goes to 0. The build share is divided only when the elapsed time is below _buildTime, so a build of 0 is safe too.

The Started notification is scheduled with Invoke for the end of the build, and StopEvent leaves it pending. The soundtrack manager has a handler for weather starting, so a late Started would probably bring in storm music after the storm has been called off. I cancel it only when the elapsed minutes are below _buildTime. Cancelling on every stop would be wrong, because an event with a duration of 0 reaches its natural stop at about the moment Started is due and could lose it.

Tests should pin the stop at minute 5, a stop at minute 30 that ends at minute 50 from full strength, an unchanged full run, a repeated stop, and a dissipate time of 0. They should also check that Started stays silent after a stop during the build. One limit remains: a game saved during an early dissipation probably reloads on the original schedule, and curing that would mean storing more state, which I leave alone.

@@ -140,8 +140,8 @@
 	public float NormalizedFadeValue {
 		get {
 			// _fading is true from InitializeEvent until CeaseEvent. This gives the build fade,
-			// rising 0 to 1, while building and holding, and the dissipate fade, falling 1 to 0,
-			// afterwards.
+			// rising 0 to 1, while building and holding, and the dissipate fade afterwards, falling
+			// to 0 from 1, or from the strength reached so far if the build was cut short.
 			return _fading ? _normalizedBuildTime : _normalizedDissipateTime;
 		}
 	}
@@ -203,7 +203,26 @@
 		Invoke("DelayedStartEvent", _buildTime * Prinelix.GameTime.OneGameMinute);
 	}
 
+	// Where the dissipate phase begins, in game minutes since StartedTime, and the fade it begins at.
+	private float _dissipateStartMinutes;
+	private float _dissipateStartFade;
+
+	/// <summary>
+	/// Starts dissipating now, from the strength the event has reached. Stopping before the build
+	/// is complete also cancels the pending Started notification. Calling this again while the
+	/// event is dissipating keeps the fade on its course.
+	/// </summary>
 	public void StopEvent () {
+		if (_fading) {
+			float elapsedMinutes = Prinelix.GameTime.GetMinutesSince(_startedTime);
+			_dissipateStartMinutes = Mathf.Min(elapsedMinutes, _buildTime + _duration);
+			_dissipateStartFade = 1.0f;
+			if (elapsedMinutes < _buildTime) {
+				_dissipateStartFade = elapsedMinutes / _buildTime;
+				CancelInvoke("DelayedStartEvent");
+			}
+		}
+
 		Timing.KillCoroutines(_startSequence);
 		Timing.KillCoroutines(_stopSequence);
 		_stopSequence = Timing.RunCoroutine(StopEvent_Sequence());
@@ -245,11 +264,15 @@
 		CeaseEvent();
 
 		float elapsedMinutes = 0.0f;
-		while (elapsedMinutes < TotalEventMinutes) {
+		while (elapsedMinutes < _dissipateStartMinutes + _dissipateTime) {
 			elapsedMinutes = Prinelix.GameTime.GetMinutesSince(_startedTime);
-			// The fade runs from 1 at the end of the hold to 0 at the end of the event; with build
-			// 10, duration 60 and dissipate 20, minute 80 gives 1 - 10/20 = 0.5.
-			_normalizedDissipateTime = 1.0f - Mathf.Clamp01((elapsedMinutes - _buildTime - _duration) / _dissipateTime);
+			// The fade runs from its starting strength to 0 over the dissipate time; with build 10,
+			// duration 60 and dissipate 20, minute 80 gives 1 - 10/20 = 0.5. Stopped at minute 5, the
+			// same event starts at 0.5 and minute 15 gives 0.25. A zero length is complete at once.
+			float progress = _dissipateTime > 0.0f
+				? Mathf.Clamp01((elapsedMinutes - _dissipateStartMinutes) / _dissipateTime)
+				: 1.0f;
+			_normalizedDissipateTime = _dissipateStartFade * (1.0f - progress);
 
 			float timeOfDay = Prinelix.GameTime.Instance.NormalizedTime;
 			UpdateLights(timeOfDay);
@@ -274,6 +297,9 @@
 
 		_hasStarted = true;
 		_fading = true;
+		// Unless StopEvent says otherwise, dissipating begins after the hold, at full strength.
+		_dissipateStartMinutes = _buildTime + _duration;
+		_dissipateStartFade = 1.0f;
 		_normalizedBuildTime = 0.0f;
 		_normalizedDissipateTime = 1.0f;
 		
@@ -281,12 +307,12 @@
 	}
 
 	/// <summary>
-	/// Switches NormalizedFadeValue to the dissipate value, which starts at 1 so the fade continues
-	/// from full strength, and notifies Stopped.
+	/// Switches NormalizedFadeValue to the dissipate value, which starts at the recorded strength so
+	/// the fade continues without a jump, and notifies Stopped.
 	/// </summary>
 	private void CeaseEvent () {
 		_normalizedBuildTime = 0.0f;
-		_normalizedDissipateTime = 1.0f;
+		_normalizedDissipateTime = _dissipateStartFade;
 		_isActive = false;
 		_fading = false;
 
@@ -294,8 +320,8 @@
 	}
 
 	/// <summary>
-	/// Unlike StopEvent, this drops the event at once with no dissipate phase and also cancels the
-	/// pending Started notification.
+	/// Unlike StopEvent, this drops the event at once with no dissipate phase, and it cancels any
+	/// pending Started notification whichever phase the event is in.
 	/// </summary>
 	public void ResetEvent () {
 		if (_hasStarted) {
